The tests check the throttle and score the player sees only in a few spots. At the lower throttle limit only the number is checked, not the text shown. A score set through the server's player stats is checked only in `scoreLocal`. The HUD could show a stale or wrong value and no test would notice. The tests should pin the displayed throttle and score text to the values behind them.

Today the flying test checks the upper throttle limit through the text: after six UpArrow presses it asserts `throttleText.text` is "100". At the lower limit, after eleven DownArrow presses, it only asserts `plane.throttle` is 0. The clamp is covered, but the label could freeze at 10, or never reach "0", without failing anything. The score shows the same gap. The player-stats test sets score 7 and -5 through `UpdatePlayerSettings` and checks only `scoreLocal`. The checks on `scoreText` come after a target hit, where "40" is asserted, and after a respawn, where "-15" is asserted.

At the lower limit I add the text check next to the number check in the flying test, mirroring the "100" assertion. With the present lines, a throttle of 0 shown as "10" passes. With the new line it fails. I leave the press counts and the turning part of that test alone, so the turns are still measured at throttle 0 as they are now.

For the rest I write one new test rather than stretching the player-stats test. That test already covers list replacement and part cutting on a remote plane, and the alive flag on the host plane. A focused test on the host's own HUD reads better. It starts at the lower limit and presses UpArrow once. Then it asserts that the text has left "0" and that `throttle` is above 0, so the label follows the value off the limit and does not stick there. I avoid asserting an exact step size. The press counts only show that a step is at least 10, not what it is.

For the score, the test sends entries for the host plane's own `netId` with every part flag true and `wC` left at 0. The existing test shows these mean an intact, attached wing. It also marks the plane alive, so this does not double as a crash. After a short wait it checks that score 7 shows as "7". A second entry with -5 must show "-5", which pins the sign formatting that the respawn check "-15" already relies on. The short wait matters because `scoreText` is probably refreshed each frame or from a sync hook, not inside `UpdatePlayerSettings` itself. That still has to be checked, and a tenth of a second covers either case. The position is moved clear of the ground first, as the flying test does, so a crash cannot reset the score or HUD while the test waits.

No existing check is loosened or removed. The new assertions only add ways to fail.

@@ -124,6 +124,7 @@
         Assert.Equal("100", plane.throttleText.text);
         for (int i = 0; i < 11; i++) Run("DownArrow");
         Assert.Equal(0, plane.throttle);
+        Assert.Equal("0", plane.throttleText.text);
         // Each entry gives the key, the local axis to check (0 x, 1 y, 2 z), the sign its turn
         // must have, and a mesh name one control surface must then show.
         var turns = new[] { (KeyCode.W, 2, -1f, "Elevator Down"), (KeyCode.S, 2, 1f, "Elevator Up"), (KeyCode.A, 0, 1f, "Wing Left"),
@@ -337,6 +338,28 @@
     }
 
     [Fact]
+    public void The_throttle_and_score_shown_follow_their_values()
+    {
+        PlaneController plane = Host();
+        plane.transform.position = new Vector3(500, 900, 500); // clear of the ground wherever it spawned
+        // At the lower limit the text shows 0, and one press back up moves both the value and the
+        // text off it.
+        for (int i = 0; i < 11; i++) Run("DownArrow");
+        Assert.Equal("0", plane.throttleText.text);
+        Run("UpArrow");
+        Assert.True(plane.throttle > 0);
+        Assert.NotEqual("0", plane.throttleText.text);
+        // A score sent through the player stats must be what the player sees, sign included.
+        ServerController server = plane.sC;
+        server.UpdatePlayerSettings(new ServerController.PlayerStatList { playerID = plane.netId, isAlive = true, eA = true, bA = true, pA = true, rA = true, score = 7 });
+        Run("wait 0.1");
+        Assert.Equal("7", plane.scoreText.text);
+        server.UpdatePlayerSettings(new ServerController.PlayerStatList { playerID = plane.netId, isAlive = true, eA = true, bA = true, pA = true, rA = true, score = -5 });
+        Run("wait 0.1");
+        Assert.Equal("-5", plane.scoreText.text);
+    }
+
+    [Fact]
     public void A_detached_part_waits_before_colliding_and_goes_after_a_hundred_seconds()
     {
         PlaneController plane = Host();
